The wrap helpers in GlobalMapHelper assume a square map. CalculateRectOffset and every form of RestrictOnMap take a single width and use it as the repeat period for Y as well as X. On a map 100 wide and 60 high, rows 60 to 99 count as real cells and the vertical offset lands on the wrong copy of the map.

Callers should be able to give these helpers a height separate from the width, for chunks and for single positions. Calls that pass only a width must keep compiling and return the same results as today.

The class comment says that map coordinates wrap with period width, and the code takes that literally for both axes. CalculateRectOffset floors X1 and Y1 to a multiple of width, the RestrictOnMap that takes a chunk by reference runs its Y half against width, and the one that takes posX and posY does the same for y. Nothing in these signatures lets a caller say that the map is shorter or taller than it is wide. The square shape is an assumption built into the arithmetic.

The effect on a map that is not square is easy to work out by hand. Take width 100 and a real height of 60, and a chunk with X from 250 to 300 and Y from 130 to 140. Today the call with 100 turns X into 50 to 100 with offset 200, which is right. Y becomes 30 to 40 with offset 100, which is wrong, because copies of a map 60 high start at 0, 60, 120 and so on. The chunk really lies in the copy that starts at 120, at rows 10 to 20 of it.

Negative coordinates go wrong in a worse way. A Y range of -30 to -10 becomes 70 to 90 with offset -100 under a period of 100, and rows 70 to 90 do not exist on a map 60 high. The single position form has the same fault: y of -1 comes out as 99. Any tile lookup that trusts the result would ask for a row past the bottom of the map.

What I want is a height beside the width in each of these helpers, with X wrapped by one and Y by the other. With 100 and 60, the first chunk gives X 50 to 100 with offset 200 and Y 10 to 20 with offset 120. The negative range gives Y 30 to 50 with offset -60, and 30 minus 60 is -30 again, so offset and wrapped start still add up to the original coordinate. The single position with y of -1 gives 59.

The existing signatures have to stay. The map builder calls RestrictOnMap with a position and its Width, and CalculateRectOffset with a bounding box and the same Width, while the transfer context uses the form with separate coordinates. So I keep each width-only method and let it pass the width for both periods. For those callers the arithmetic is then the same as now, and the square map becomes a special case of the general one.

I considered an optional height parameter on the existing methods instead. It would need a sentinel such as 0 or -1 to mean the same as width, and that would swallow the case where someone passes a height of 0 by mistake. Today a zero period throws DivideByZeroException, as the class comment states, and I want a zero height to fail in just the same way. It would also change the compiled signature of public methods. Separate overloads avoid both problems and read more clearly at the call site.

The overloads do not get in each other's way. The form with two coordinates and a width takes three ints, and its new sibling takes four. The position form with two periods takes a MapPosStruct and two ints, and the chunk form is told apart by its ref argument. A call that compiles today has the same single match it had before, unless MapPosStruct defines some unusual implicit conversion, which is improbable.

The chunk form needs more than a changed argument. Its X and Y halves are the same block written twice: pick the offset, wrap both ends, reset a start that lands on the period to 0, and keep an end on a multiple as the full period. Once the two halves have different periods, a stray width in the Y half would be easy to miss, and it would go unnoticed on every square map. I would rather have that rule once, as a private helper working on one axis with its own period, and call it for each axis.

That helper takes the start and end by reference and returns the offset. I do not pass chunk.X1 and its fellows to it directly, because that only compiles if they are fields of MapRectStruct, and I have not checked whether they are fields or properties. Copying the four values to locals and assigning them back works either way. The locals also let me finish both axes before I store anything. At present a zero width throws before the chunk is touched, and with two periods a good width and a zero height would otherwise leave X wrapped and Y not.

The single position form is short enough to leave as it is. Its y branch needs the height in three spots: the wrap of a negative value, the comparison that resets a full period to 0, and the wrap of a non-negative value. The comparison matters most there. If it still looked at width, y of -60 with a height of 60 would come out as 60, one row past the end, when it should be 0.

CalculateRectOffset likewise only needs Y1 floored by the height. With Y1 of 130 it gives 100 today for a width of 100, and gives 120 for a height of 60. It has to move together with RestrictOnMap, because the map builder hands the offset from one and the position from the other to the same AddTile call. If only one of them knew the height, tiles would probably be drawn a partial map away from where they belong.

Some behaviour I deliberately leave alone. A range that crosses zero still ends beyond the period: Y from -30 to 20 with height 60 becomes 30 to 80 with offset -60, in line with the 70 to 120 that the present comment gives for a period of 100. A non-negative range that straddles a multiple still has its end wrapped below its start. Callers probably avoid this by using blocks whose size divides the map, and whoever brings in a height should check that the block size divides it too.

The comments need to follow the code. The class summary has to say that X repeats with width and Y with height, that the width-only forms mean a square map, and that both periods must be positive. The worked examples for the chunk wrap move with the rule into the axis helper, phrased in terms of a period, since neither width nor height alone describes it there. The new overloads get short summaries in Russian like the ones around them.

Tests should first pin the square case: for chunks and positions on both sides of zero and on exact multiples, the width-only call and the call with equal width and height must agree. Then come the cases with 100 and 60: Y 130 to 140, Y -30 to -10, and an end on a multiple such as 90 to 120, which should become 30 to 60 with offset 60. For single positions, y of -1, -60 and 60 should give 59, 0 and 0. Last, a height of 0 with a valid width should throw and leave the passed chunk unchanged.

@@ -5,8 +5,9 @@
 namespace Assets.Core.Views.Base.Common.Misc
 {
 	/// <summary>
-	/// Map coordinates wrap with period width; the wrap helpers need width &gt; 0, and width 0
-	/// throws DivideByZeroException.
+	/// Map coordinates wrap with period width along X and period height along Y; the overloads
+	/// that take only width describe a square map and use it for both axes. The wrap helpers need
+	/// both periods &gt; 0, and a period of 0 throws DivideByZeroException.
 	/// </summary>
 	public static class GlobalMapHelper
 	{
@@ -251,10 +252,18 @@
 		/// </summary>
 		public static MapPosStruct CalculateRectOffset(MapRectStruct chunk, int width)
 		{
-			// Floors X1 and Y1 to a multiple of width: width 100, 250 gives 200, -30 and -100 both
-			// give -100.
+			return CalculateRectOffset(chunk, width, width);
+		}
+
+		/// <summary>
+		/// Возвращает смещение прямоугольной карты: X кратно width, Y кратно height
+		/// </summary>
+		public static MapPosStruct CalculateRectOffset(MapRectStruct chunk, int width, int height)
+		{
+			// Floors X1 to a multiple of width and Y1 to a multiple of height: period 100, 250
+			// gives 200, -30 and -100 both give -100.
 			int x = chunk.X1 >= 0 ? UpConstrainOffset(chunk.X1, width) : DownConstrainOffset(chunk.X1, width);
-			int y = chunk.Y1 >= 0 ? UpConstrainOffset(chunk.Y1, width) : DownConstrainOffset(chunk.Y1, width);
+			int y = chunk.Y1 >= 0 ? UpConstrainOffset(chunk.Y1, height) : DownConstrainOffset(chunk.Y1, height);
 			return new MapPosStruct(x, y);
 		}
 
@@ -263,52 +272,25 @@
 		/// </summary>
 		public static MapPosStruct RestrictOnMap(ref MapRectStruct chunk, int width)
 		{
-			int offsetX;
-			if (chunk.X1 < 0)
-			{
-				// Width 100: X1 -30, X2 -10 become 70, 90 with offset -100; a range crossing zero
-				// such as -30..20 becomes 70..120.
-				offsetX = DownConstrainOffset(chunk.X1, width);
-				chunk.X2 = DownConstrain(chunk.X2, width);
-				chunk.X1 = DownConstrain(chunk.X1, width);
-				// DownConstrain maps exact multiples to width; only the start is reset to 0.
-				if (chunk.X1 == width)
-				{
-					chunk.X1 = 0;
-				}
-			}
-			else
-			{
-				offsetX = UpConstrainOffset(chunk.X1, width);
-				chunk.X1 %= width;
-				chunk.X2 %= width;
-				// An end on a multiple of width is kept as width: 250..300 becomes 50..100.
-				if (chunk.X2 == 0)
-				{
-					chunk.X2 = width;
-				}
-			}
-			int offsetY;
-			if (chunk.Y1 < 0)
-			{
-				offsetY = DownConstrainOffset(chunk.Y1, width);
-				chunk.Y2 = DownConstrain(chunk.Y2, width);
-				chunk.Y1 = DownConstrain(chunk.Y1, width);
-				if (chunk.Y1 == width)
-				{
-					chunk.Y1 = 0;
-				}
-			}
-			else
-			{
-				offsetY = UpConstrainOffset(chunk.Y1, width);
-				chunk.Y1 %= width;
-				chunk.Y2 %= width;
-				if (chunk.Y2 == 0)
-				{
-					chunk.Y2 = width;
-				}
-			}
+			return RestrictOnMap(ref chunk, width, width);
+		}
+
+		/// <summary>
+		/// Возвращает смещение прямоугольной карты и ограничивает координаты: X до width, Y до height
+		/// </summary>
+		public static MapPosStruct RestrictOnMap(ref MapRectStruct chunk, int width, int height)
+		{
+			int x1 = chunk.X1;
+			int x2 = chunk.X2;
+			int y1 = chunk.Y1;
+			int y2 = chunk.Y2;
+			int offsetX = RestrictRange(ref x1, ref x2, width);
+			int offsetY = RestrictRange(ref y1, ref y2, height);
+			// Stored only after both axes are done, so a zero period leaves chunk unchanged.
+			chunk.X1 = x1;
+			chunk.X2 = x2;
+			chunk.Y1 = y1;
+			chunk.Y2 = y2;
 			return new MapPosStruct(offsetX, offsetY);
 		}
 
@@ -321,9 +303,25 @@
 		}
 
 		/// <summary>
+		/// Ограничивает координаты позиции размерами прямоугольной карты
+		/// </summary>
+		public static MapPosStruct RestrictOnMap(MapPosStruct pos, int width, int height)
+		{
+			return RestrictOnMap(pos.X, pos.Y, width, height);
+		}
+
+		/// <summary>
 		/// Возвращает смещение карты и ограничивает координаты позиции максимумом карты
 		/// </summary>      
 		public static MapPosStruct RestrictOnMap(int posX, int posY, int width)
+		{
+			return RestrictOnMap(posX, posY, width, width);
+		}
+
+		/// <summary>
+		/// Ограничивает координаты позиции размерами прямоугольной карты
+		/// </summary>
+		public static MapPosStruct RestrictOnMap(int posX, int posY, int width, int height)
 		{
 			int x;
 			if (posX < 0)
@@ -343,17 +341,48 @@
 			int y;
 			if (posY < 0)
 			{
-				y = DownConstrain(posY, width);
-				if (y == width)
+				y = DownConstrain(posY, height);
+				if (y == height)
 				{
 					y = 0;
 				}
 			}
 			else
 			{
-				y = UpConstrain(posY, width);
+				y = UpConstrain(posY, height);
 			}
 			return new MapPosStruct(x, y);
+		}
+
+		//ограничивает отрезок одной оси периодом карты и возвращает смещение
+		private static int RestrictRange(ref int start, ref int end, int period)
+		{
+			int offset;
+			if (start < 0)
+			{
+				// Period 100: -30..-10 becomes 70..90 with offset -100; a range crossing zero
+				// such as -30..20 becomes 70..120.
+				offset = DownConstrainOffset(start, period);
+				end = DownConstrain(end, period);
+				start = DownConstrain(start, period);
+				// DownConstrain maps exact multiples to period; only the start is reset to 0.
+				if (start == period)
+				{
+					start = 0;
+				}
+			}
+			else
+			{
+				offset = UpConstrainOffset(start, period);
+				start %= period;
+				end %= period;
+				// An end on a multiple of period is kept as period: 250..300 becomes 50..100.
+				if (end == 0)
+				{
+					end = period;
+				}
+			}
+			return offset;
 		}
 
 		private static int UpConstrainOffset(int value, int width)
